An object's position can be written with a single call, but its position and velocity can only be read one axis at a time, so callers repeat three lookups with the same index. Offer whole-vector reads for both, leaving the existing per-axis reads untouched.

SetObjectXYZ takes an index and all three coordinates, but nothing reads in the same shape. GetObjectX, GetObjectY and GetObjectZ each return one float, and the velocity getters do the same. FcmCallback already reads X, Y and Z back to back into three locals, once for index 0 and once for a variable index. Each such site has to repeat the index three times and keep the axes in order, and a slip in either still compiles because everything is an int or a float.

I add GetObjectXYZ and GetObjectVXYZ as ordinary static methods that call the existing imports and hand the components back through out parameters. Declaring a new import would be neater on paper, but it would need a matching export in the native library, and I have no evidence of one; a missing entry point would only fail when first called. Out floats mirror the parameter order of SetObjectXYZ and avoid bringing an engine vector type into a class that deals in plain ints and floats.

The sign of Z needs care. FcmCallback passes a negated Z to SetObjectXYZ, so the conversion between coordinate systems belongs to the caller. The new methods therefore return the native values as they are and say so in their comments; flipping Z here would probably make callers convert twice. They also still make three native calls, so they are a convenience and not an atomic snapshot: they should not be run while another thread advances the match.

Suppose the native getters report 10, 0.5 and -20 for object 0. Today a caller gets those from three separate calls; with GetObjectXYZ(0, ...) one call sets fX to 10, fY to 0.5 and fZ to -20, with the minus sign kept. A test should pin down that each out value equals the matching single-axis getter for the same index, for position and velocity alike, with distinct values per axis so a swap shows up.

@@ -47,6 +47,17 @@
     [DllImport(LUADLL, EntryPoint = "GetObjectZ", CallingConvention = CallingConvention.Cdecl)]
     public extern static float GetObjectZ(int nObj);
 
+    /// <summary>
+    /// Reads a whole position, in the parameter order of SetObjectXYZ. The values are those of the
+    /// native getters; no axis is flipped here.
+    /// </summary>
+    public static void GetObjectXYZ(int nObj, out float fX, out float fY, out float fZ)
+    {
+        fX = GetObjectX(nObj);
+        fY = GetObjectY(nObj);
+        fZ = GetObjectZ(nObj);
+    }
+
     [DllImport(LUADLL, EntryPoint = "GetObjectVX", CallingConvention = CallingConvention.Cdecl)]
     public extern static float GetObjectVX(int nObj);
 
@@ -55,6 +66,16 @@
 
     [DllImport(LUADLL, EntryPoint = "GetObjectVZ", CallingConvention = CallingConvention.Cdecl)]
     public extern static float GetObjectVZ(int nObj);
+
+    /// <summary>
+    /// Reads a whole velocity; as with GetObjectXYZ, no axis is flipped here.
+    /// </summary>
+    public static void GetObjectVXYZ(int nObj, out float fVX, out float fVY, out float fVZ)
+    {
+        fVX = GetObjectVX(nObj);
+        fVY = GetObjectVY(nObj);
+        fVZ = GetObjectVZ(nObj);
+    }
 
     [DllImport(LUADLL, EntryPoint = "SetObjectXYZ", CallingConvention = CallingConvention.Cdecl)]
     public extern static void SetObjectXYZ(int nObj, float fX, float fY, float fZ);
